Rewrite the plumbing in the preset Apply method so it reads more directly. Today it unpacks dictionary entries through generic pair members, tests a nullable and then unwraps it separately, and buries the rule for launch arguments in a doubly negated condition. It also writes on/off settings in two different ways, some from a bool's text and some from a fixed string constant. Anyone adding a preset option has to work out which form to copy. Behaviour must not change: same stored keys and texts, same port limits, same argument handling, same exceptions and same order of writes.

Apply copies a preset onto a server, and nothing it computes is wrong. The trouble is how it spells things. The two loops over preset.Settings and preset.PortOverrides both call their element kvp, so the reader has to remember whether kvp.Value is a setting text or a port number. RecommendedMaxPlayers is compared with null and then opened with .Value on the next line. The launch-argument rule says when to add by negating both reasons not to. None of this is hard on its own, but the method is a list of small rules, and each rule should be readable at a glance.

The on/off settings are the part most likely to mislead someone. PresetBackupsEnabledKey, UpdateServerOnRestartKey and UpdateMapOnRestartKey receive the result of ToString on a bool, while AutoRestartOnCrashKey and NotifyOnCrashKey receive bool.TrueString. Both give the text "True", so the stored data agrees, but the code hides that these five entries share one format. I want one small private method, SetFlag, that takes the server, the key and a bool and does the conversion. The two crash entries then pass true, and the other three pass the preset's own property.

I considered giving SetFlag the settings dictionary instead of the server. That would force me to state the declared type of the Settings property in a signature, and I would have to check that type in the model first. Passing the server avoids the question and matches how the rest of the method addresses its target. I also considered leaving TrueString in place and tidying only the loops, but then the inconsistency that a new option would copy stays where it is.

For the pairs I use deconstruction, so the settings loop speaks of key and value and the port loop of name and port. The range test becomes a pattern, port is > 0 and <= 65535, with exactly the same bounds. A preset port of 0 fails the present comparison and is skipped, and it fails the pattern too. 65535 is accepted both ways, and 70000 is rejected both ways, so the comment about out-of-range ports stays true as it stands.

For the player count, the pattern is { } maxPlayers matches only when the nullable holds something and gives me the plain number in the same step. With a recommendation of 24, the present lines store "24" under "maxPlayers", and the new ones store "24" as well. With null, neither writes that entry at this point. The write still comes before the settings loop, which matters because a "maxPlayers" entry in preset.Settings has to win, as the comment above it says.

For launch arguments I turn the condition round: if the argument is blank or already present ignoring case, continue, and otherwise add it. Take a server that already has "-LOG" and a preset offering "-log". Today the negated Contains is false and nothing is added; afterwards Contains is true and the loop moves on, so the list is the same. A null or whitespace entry still short-circuits before Contains is reached. Because the lookup still runs against the live list on every pass, a preset that repeats an argument adds it only once, as now. I prefer this to a LINQ filter, which would query a list while the loop is growing it.

The two argument checks at the top become ArgumentNullException.ThrowIfNull. It takes the parameter name from the argument expression, so the exception still names server or preset, and server is still checked first. This method needs .NET 6 or later. The project probably targets that already, but the target framework should be confirmed before I rely on it. The pattern syntax needs only C# 9, which such a target includes.

Callers are unaffected. The add-server form and a lifecycle test both call Apply with a server and a preset as a plain statement, and that signature does not move. SetFlag is private, so it adds nothing to what other code can reach. The TryAdd calls for the cooldown and the hourly limit stay as they are, because they store numbers and deliberately respect existing values, which is a different rule from overwriting a flag.

A test worth having would apply a preset with crash recovery on and backups off, then check that the two crash entries hold "True" and the backup entry holds "False", with exactly that casing. It could also give port overrides of 0, 65535 and 70000 and expect only the middle one to land, and offer "-log" to a server holding "-LOG" and expect the list unchanged. Those cases cover the flag, port and launch-argument rules whose wording changes here, and they should pass equally before and after.

@@ -24,8 +24,8 @@
 
     public static void Apply(ServerInstance server, GameServerPreset preset)
     {
-        if (server == null) throw new ArgumentNullException(nameof(server));
-        if (preset == null) throw new ArgumentNullException(nameof(preset));
+        ArgumentNullException.ThrowIfNull(server);
+        ArgumentNullException.ThrowIfNull(preset);
 
         server.PresetId = preset.Id;
         // Containers created here compare keys case-insensitively; a dictionary that already
@@ -37,44 +37,54 @@
 
         // This is written before the preset's settings loop, so a "maxPlayers" entry in
         // preset.Settings overrides RecommendedMaxPlayers.
-        if (preset.RecommendedMaxPlayers != null)
-            server.Settings["maxPlayers"] = preset.RecommendedMaxPlayers.Value.ToString();
+        if (preset.RecommendedMaxPlayers is { } maxPlayers)
+            server.Settings["maxPlayers"] = maxPlayers.ToString();
 
-        foreach (var kvp in preset.Settings)
-            server.Settings[kvp.Key] = kvp.Value;
+        foreach (var (key, value) in preset.Settings)
+            server.Settings[key] = value;
 
-        foreach (var kvp in preset.PortOverrides)
+        foreach (var (name, port) in preset.PortOverrides)
         {
             // Out-of-range ports such as 0 or 70000 are skipped, and the server's existing value
             // for that key stays.
-            if (kvp.Value > 0 && kvp.Value <= 65535)
-                server.Ports[kvp.Key] = kvp.Value;
+            if (port is > 0 and <= 65535)
+                server.Ports[name] = port;
         }
 
         foreach (var arg in preset.ExtraLaunchArguments)
         {
             // Blank arguments are dropped, and "-log" is not added if "-LOG" is already present.
             // Existing arguments are never removed.
-            if (!string.IsNullOrWhiteSpace(arg) && !server.ExtraLaunchArguments.Contains(arg, StringComparer.OrdinalIgnoreCase))
-                server.ExtraLaunchArguments.Add(arg);
+            if (string.IsNullOrWhiteSpace(arg) || server.ExtraLaunchArguments.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            server.ExtraLaunchArguments.Add(arg);
         }
 
         server.Schedule.DailyBackupEnabled = preset.EnableBackups;
-        server.Settings[PresetBackupsEnabledKey] = preset.EnableBackups.ToString();
+        SetFlag(server, PresetBackupsEnabledKey, preset.EnableBackups);
 
         // With recovery disabled nothing is written, so crash settings from an earlier apply
         // remain. TryAdd fills the 30-second cooldown and the 3-per-hour limit only when those
         // keys are missing, so values already set are kept.
         if (preset.EnableCrashRecovery)
         {
-            server.Settings[AutoRestartOnCrashKey] = bool.TrueString;
-            server.Settings[NotifyOnCrashKey] = bool.TrueString;
+            SetFlag(server, AutoRestartOnCrashKey, true);
+            SetFlag(server, NotifyOnCrashKey, true);
             server.Settings.TryAdd(CrashRestartCooldownSecondsKey, "30");
             server.Settings.TryAdd(MaxCrashRestartsPerHourKey, "3");
         }
 
-        server.Settings[UpdateServerOnRestartKey] = preset.UpdateServerOnRestart.ToString();
-        server.Settings[UpdateMapOnRestartKey] = preset.UpdateMapOnRestart.ToString();
+        SetFlag(server, UpdateServerOnRestartKey, preset.UpdateServerOnRestart);
+        SetFlag(server, UpdateMapOnRestartKey, preset.UpdateMapOnRestart);
         server.UpdatedAtUtc = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Stores an on/off setting as "True" or "False", replacing any value already under the key.
+    /// </summary>
+    private static void SetFlag(ServerInstance server, string key, bool value)
+    {
+        server.Settings[key] = value.ToString();
+    }
 }
